The question countdown in the guild quiz window looks the same with one second left as it does with a full minute, so players easily miss that answering time is about to run out. Designers should be able to have that countdown change colour during the last seconds of a question, with the duration and colours set in the Inspector. Waiting for the next question should not trigger the warning, and windows that are not configured must look as they do today.

While a question countdown is active, Update writes the remaining seconds to m_uiLabelPlayTime through CTools.Get00_00TimeFormatBySeconds, and the text is all it sets there. With 40 seconds left or 4, only the digits differ, so nothing draws the player's eye as the deadline approaches. The Inspector already holds per-window tuning values such as m_fQuestionFailFxTime, so the warning belongs there too: a number of seconds, a normal colour and a warning colour.

The colour has to be chosen right after the text is written, because nTime is already computed and clamped at that point, so label text and colour always come from the same value. I prefer setting the label's color property to wrapping the text in NGUI colour tags. Tags only work when encoding is enabled on the label, and they would mix presentation into the time string. The normal colour is a field of its own, not a value read from the label at runtime, so there is no captured state that could accidentally pick up the warning colour. The cost is that a designer who enables the warning must also set the normal colour to match the label, since it defaults to white.

The same label serves both the running question and the wait for the next one, so the remaining time alone is not enough to decide. The warning therefore also requires e_QuestionHintType to be Questing. Take a threshold of 5 seconds. With a question running and nTime at 12, the label gets the normal colour; at 4 it gets the warning colour. With WaitNext and nTime at 4, it gets the normal colour. Today all three cases leave the colour untouched, and the text is the same before and after in each.

The threshold defaults to 0, and the colour is only written when it is greater than 0. An existing prefab without the new values therefore keeps whatever colour its label has, which matters because writing white by default could silently recolour it. When the option is on, the colour is assigned on every pass, so the label returns to normal by itself once the hint type changes or a new question brings a longer remaining time. At nTime 0 the label still shows the warning colour while the type remains Questing, which suits an expired question. If the type changes later in that same Update, text and colour both follow on the next frame.

A test should pin the boundary: with a threshold of 5, nTime 5 warns and nTime 6 does not, because the comparison is inclusive. It should also check that WaitNext never warns, that the normal colour comes back when a fresh question starts after a warning, and that a threshold of 0 leaves a custom label colour alone. The alpha of both colours is applied as well, so a colour configured with zero alpha would probably make the countdown invisible; both defaults are opaque.

@@ -82,6 +82,24 @@
         [SerializeField, Header("答题错误特效存留时间")]
         float m_fQuestionFailFxTime;
 
+        /// <summary>
+        /// 答题倒计时剩余多少秒开始变色提醒，0表示不提醒
+        /// </summary>
+        [SerializeField, Header("答题倒计时变色提醒秒数(0为不提醒)")]
+        int m_nQuestionWarnSeconds = 0;
+
+        /// <summary>
+        /// 答题倒计时正常颜色，仅在开启提醒时使用
+        /// </summary>
+        [SerializeField, Header("答题倒计时正常颜色(开启提醒时使用)")]
+        Color m_colorQuestionNormal = Color.white;
+
+        /// <summary>
+        /// 答题倒计时提醒颜色
+        /// </summary>
+        [SerializeField, Header("答题倒计时提醒颜色")]
+        Color m_colorQuestionWarn = Color.red;
+
         #endregion
 
         #region data
@@ -428,6 +446,15 @@
                     nTime = 0;
                 }
                 m_uiLabelPlayTime.text = CTools.Get00_00TimeFormatBySeconds(nTime);
+                /*答题即将结束时变色提醒*/
+                // With the option off the label keeps the colour set in the prefab.
+                if (m_nQuestionWarnSeconds > 0)
+                {
+                    // The label is shared with the wait for the next question, which must not
+                    // warn.
+                    bool bWarn = e_QuestionHintType == E_QuesetionHintType.Questing && nTime <= m_nQuestionWarnSeconds;
+                    m_uiLabelPlayTime.color = bWarn ? m_colorQuestionWarn : m_colorQuestionNormal;
+                }
                 /*满足条件后刷新界面信息*/
                 if (nTime <= 0)
                 {
